The card template for the fault codes page spells out the same construction three times, once each for the labels showing the VIN, the type code and the series. Font, style, gray colour, one-time text binding and the hand-written list of elements used for resource lookup are all repeated, so a change to how these labels look or resolve resources has to be made three times and can easily drift. Describe that shared construction once, keeping only what really differs at each label. The card must look and behave exactly as today, including automation ids, converters and the series label's wrapping.

The three labels that show vehicle data are built by three blocks that do nearly the same thing. Each one creates a Label, writes an array with the label and its ancestors, sets an AutomationId, looks up RobotoRegular and LabelStyle through ProvideValue, builds a BindingExtension in OneTime mode with a Path and a TypedBinding, binds Label.TextProperty and finally sets the text colour to gray. The real differences are few: the id, the property, the converter if there is one, the ancestors, and the wrapping on the series label.

The cost is in maintenance, not in behaviour today. If the gray or the font key changes, three places need the same change, and nothing ties them together. The blocks already differ in incidental ways: the VIN binding is filled in one initializer, the type code binding gets its mode first and its converter next, and the series binding gets its converter before its mode. A reader has to check whether that order means anything. I see no sign that it does, because each binding is fully populated before its ProvideValue(null) call.

The ancestor lists are the most fragile part. For the type code, the sequence typeCodeLabel, typeCodeStack, infoGrid, contentGrid, card is written once for the font and style lookups, then written again with typeCodeBinding in front for the converter lookup. The series label does the same with seriesStack. If a wrapper is ever inserted between the stack and the grid, both lists for that label have to change, and missing one leaves a lookup that skips an element without any compile error.

I want one private method, CreateValueLabel, that owns everything the three labels share. It takes the automation id, the path, the typed getter, the converter key, the scopes and the ancestors from the label's parent up to the card. Each call site then shrinks to the facts about that particular value, and the surrounding code still decides which stack receives the label.

The alternative is a smaller helper that only sets font, style and colour and leaves the bindings where they are. That removes less than it seems to: the binding setup is the longest part of each block, and the duplicated ancestor list for the converter would remain. Because the converter lookup needs the label in its chain, the place that creates the label is also the natural place to build the binding.

The method is generic because the typed bindings do not all carry the same type. VIN and type code use TypedBinding with string, while the series uses welvaFen.Core.Models.Series. I pass the type argument explicitly at each call instead of relying on inference from the lambda, so the property type of each binding is plainly the one used now. The getters stay static lambdas returning the value and true, so nothing is captured and the binding still reads the property directly.

The chains need care. The caller passes only ancestors, and the method puts the new label in front. For the VIN that means four ancestors, vinStack, vinGrid, contentGrid and card, which become a five-entry array starting with the label. The present vinChain has the same five entries in the same order, so the RobotoRegular and LabelStyle lookups receive the same targets.

For a converter, the method puts the binding in front of that label chain. Take the series: the present call passes seriesBinding, seriesLabel, seriesStack, infoGrid, contentGrid and card, six targets. Under the new lines the label chain has five entries, and the binding chain is one longer, with the binding at index 0 and the label at index 1. The target property is still the Converter property info of BindingExtension, so SeriesToTextConverter is requested with the same inputs. The type code works identically through StringBindingFallbackConverter.

The VIN has no converter today, and it must not gain one. Its call passes null for the converter key, and the method then skips the converter lookup altogether, leaving Converter unset as it is now. For a view model whose Vin is "TESTVIN01", the present lines bind the text to that string with no conversion, and the new lines do the same, with Vin as the path and OneTime as the mode.

One order does change. CharacterWrap is currently set on the series label before LabelStyle is applied, and it will now be set after the method returns, so after the style and the text binding. It is a value set directly on the label, which takes precedence over a style setter whichever comes first, so the label ends up with CharacterWrap either way. The label is not yet in seriesStack at that point, so no layout sees an intermediate state. I keep this setting at the call site because only the series needs it, and a parameter for it would put a special case into the shared code.

The order in which resources are requested stays put: font, then style, then the converter where there is one. That matters if a key is missing, because the first failing lookup is the one that surfaces. The casts to string, Style and IValueConverter are kept as they are, so a resource of the wrong type still fails in the same way.

The automation ids have to survive exactly. CarPageVinLabel, CarPageTypecodeLabel and CarPageVehicleInfoRegionLabel become arguments with the same text. The region id is an odd match for a series label, and the comment above it already warns about that, so I leave both alone. The new method is private to the nested template, and the page itself keeps its parameterless constructor and its transient registration in the app builder, so nothing outside needs to follow.

The comments move with the code they explain. The remark on the typed getter and Path, and the one on why the converter lookup starts at the binding, belong in the shared method, where they are said once for all values. The notes about what each converter does for its own value stay beside the calls. The description at the top of the source says that LoadDataTemplate creates each element, so I add a sentence naming the method that now builds the value labels.

A test worth having would load the template, find the three labels by id and compare them with today's expectations: gray text, the RobotoRegular font, a OneTime binding, and CharacterWrap on the series label. It should set a view model with a VIN, a type code and a series, and check that the VIN appears unconverted while the other two pass through their converters. Loading twice and checking that the labels are separate instances would also guard against anyone later sharing an element between cards.

@@ -3,6 +3,7 @@
  * vehicle's VIN, type code and series, and has a tap target that sends a copy command to the view
  * model. LoadDataTemplate creates each element, gets localized text and static resources through
  * ProvideValue, and nests labels into stacks and grids that become the card's content.
+ * CreateValueLabel builds the gray labels that show the VIN, type code and series.
  * ProvideValue puts each element's own chain of ancestors in front of the stored parentValues, so
  * resource lookups start at the element and move outward. All data bindings are OneTime, so values
  * are read when the binding context is applied and not on later property changes.
@@ -115,21 +116,8 @@
 			vinTitleStack.Children.Add(copyVinLabel);
 			vinStack.Children.Add(vinTitleStack);
 
-			Label vinLabel = new Label();
-			object[] vinChain = { vinLabel, vinStack, vinGrid, contentGrid, card };
-			// A fixed AutomationId lets UI tests find this label.
-			vinLabel.SetValue(Element.AutomationIdProperty, "CarPageVinLabel");
-			vinLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RobotoRegular" }, Label.FontFamilyProperty, scopes, vinChain);
-			vinLabel.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "LabelStyle" }, VisualElement.StyleProperty, scopes, vinChain);
-			// The typed getter reads Vin directly. Path names the same property so the binding can
-			// follow change notifications for it.
-			BindingExtension vinBinding = new BindingExtension {
-				Mode = BindingMode.OneTime,
-				Path = "Vin",
-				TypedBinding = new TypedBinding<FaultCodesResultViewModel, string>(static viewModel => (viewModel.Vin, true), null, null)
-			};
-			vinLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)vinBinding).ProvideValue(null));
-			vinLabel.SetValue(Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+			// The VIN is shown as it is, so no converter key is passed.
+			Label vinLabel = CreateValueLabel<string>("CarPageVinLabel", "Vin", static viewModel => (viewModel.Vin, true), null, scopes, vinStack, vinGrid, contentGrid, card);
 			vinStack.Children.Add(vinLabel);
 			vinGrid.Children.Add(vinStack);
 			contentGrid.Children.Add(vinGrid);
@@ -154,24 +142,9 @@
 			typeCodeTitleLabel.Text = (string)ProvideValue(new LocalizeExtension { Key = "Typecode" }, Label.TextProperty, scopes, typeCodeTitleChain);
 			typeCodeStack.Children.Add(typeCodeTitleLabel);
 
-			Label typeCodeLabel = new Label();
-			object[] typeCodeChain = { typeCodeLabel, typeCodeStack, infoGrid, contentGrid, card };
-			typeCodeLabel.SetValue(Element.AutomationIdProperty, "CarPageTypecodeLabel");
-			typeCodeLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RobotoRegular" }, Label.FontFamilyProperty, scopes, typeCodeChain);
-			typeCodeLabel.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "LabelStyle" }, VisualElement.StyleProperty, scopes, typeCodeChain);
-			// The converter is resolved with the binding extension at the front of the chain and
-			// the Converter property info as the target. This way the StaticResource lookup climbs
-			// from the binding through the label and up to the card.
-			BindingExtension typeCodeBinding = new BindingExtension {
-				Mode = BindingMode.OneTime
-			};
 			// StringBindingFallbackConverter is applied to TypeCode before the result reaches the
 			// label's text.
-			typeCodeBinding.Converter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "StringBindingFallbackConverter" }, typeof(BindingExtension).GetRuntimeProperty("Converter"), scopes, typeCodeBinding, typeCodeLabel, typeCodeStack, infoGrid, contentGrid, card);
-			typeCodeBinding.Path = "TypeCode";
-			typeCodeBinding.TypedBinding = new TypedBinding<FaultCodesResultViewModel, string>(static viewModel => (viewModel.TypeCode, true), null, null);
-			typeCodeLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)typeCodeBinding).ProvideValue(null));
-			typeCodeLabel.SetValue(Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+			Label typeCodeLabel = CreateValueLabel<string>("CarPageTypecodeLabel", "TypeCode", static viewModel => (viewModel.TypeCode, true), "StringBindingFallbackConverter", scopes, typeCodeStack, infoGrid, contentGrid, card);
 			typeCodeStack.Children.Add(typeCodeLabel);
 			infoGrid.Children.Add(typeCodeStack);
 
@@ -189,23 +162,12 @@
 
 			// Its AutomationId says region although the label shows the series. Tests that look
 			// this label up must use the id as written.
-			Label seriesLabel = new Label();
-			object[] seriesChain = { seriesLabel, seriesStack, infoGrid, contentGrid, card };
-			seriesLabel.SetValue(Element.AutomationIdProperty, "CarPageVehicleInfoRegionLabel");
-			seriesLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RobotoRegular" }, Label.FontFamilyProperty, scopes, seriesChain);
+			// The binding's value is a Series model, not a string, so SeriesToTextConverter turns
+			// it into the label text.
+			Label seriesLabel = CreateValueLabel<global::welvaFen.Core.Models.Series>("CarPageVehicleInfoRegionLabel", "Series", static viewModel => (viewModel.Series, true), "SeriesToTextConverter", scopes, seriesStack, infoGrid, contentGrid, card);
 			// CharacterWrap lets long series text break at any character instead of only at word
 			// boundaries.
 			seriesLabel.SetValue(Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.CharacterWrap);
-			seriesLabel.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "LabelStyle" }, VisualElement.StyleProperty, scopes, seriesChain);
-			BindingExtension seriesBinding = new BindingExtension();
-			// The binding's value is a Series model, not a string, so SeriesToTextConverter turns
-			// it into the label text.
-			seriesBinding.Converter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "SeriesToTextConverter" }, typeof(BindingExtension).GetRuntimeProperty("Converter"), scopes, seriesBinding, seriesLabel, seriesStack, infoGrid, contentGrid, card);
-			seriesBinding.Mode = BindingMode.OneTime;
-			seriesBinding.Path = "Series";
-			seriesBinding.TypedBinding = new TypedBinding<FaultCodesResultViewModel, global::welvaFen.Core.Models.Series>(static viewModel => (viewModel.Series, true), null, null);
-			seriesLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)seriesBinding).ProvideValue(null));
-			seriesLabel.SetValue(Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
 			seriesStack.Children.Add(seriesLabel);
 			infoGrid.Children.Add(seriesStack);
 			contentGrid.Children.Add(infoGrid);
@@ -213,6 +175,41 @@
 			// The content grid is assigned only after every nested element has been added to it.
 			card.SetValue(MilenexCard.CardContentProperty, contentGrid);
 			return card;
+		}
+
+		/// <summary>
+		/// Builds a gray label whose text is a OneTime binding to one view model property. The
+		/// ancestors run from the label's parent up to the card; the label itself is put in front
+		/// of them here. A null converterKey leaves the bound value unconverted.
+		/// </summary>
+		private Label CreateValueLabel<TValue>(string automationId, string path, Func<FaultCodesResultViewModel, (TValue, bool)> getter, string converterKey, INameScope[] scopes, params object[] ancestors) {
+			Label label = new Label();
+			object[] labelChain = new object[ancestors.Length + 1];
+			labelChain[0] = label;
+			ancestors.CopyTo(labelChain, 1);
+			// A fixed AutomationId lets UI tests find the label.
+			label.SetValue(Element.AutomationIdProperty, automationId);
+			label.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RobotoRegular" }, Label.FontFamilyProperty, scopes, labelChain);
+			label.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "LabelStyle" }, VisualElement.StyleProperty, scopes, labelChain);
+			// The typed getter reads the property directly. Path names the same property so the
+			// binding can follow change notifications for it.
+			BindingExtension binding = new BindingExtension {
+				Mode = BindingMode.OneTime,
+				Path = path,
+				TypedBinding = new TypedBinding<FaultCodesResultViewModel, TValue>(getter, null, null)
+			};
+			if (converterKey != null) {
+				// The converter is resolved with the binding extension at the front of the chain
+				// and the Converter property info as the target. This way the StaticResource
+				// lookup climbs from the binding through the label and up to the card.
+				object[] bindingChain = new object[labelChain.Length + 1];
+				bindingChain[0] = binding;
+				labelChain.CopyTo(bindingChain, 1);
+				binding.Converter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = converterKey }, typeof(BindingExtension).GetRuntimeProperty("Converter"), scopes, bindingChain);
+			}
+			label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)binding).ProvideValue(null));
+			label.SetValue(Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+			return label;
 		}
 
 		/// <summary>
